Drawing icons costs more than it should when many elements share one frame. The bitmap an icon frame hands out for drawing is still modifiable, so WPF tracks it for changes in every element that draws it and ties it to the thread that created it. Recolouring or resizing also always wraps the result in a fresh frame, even when the pixels come back untouched, so an identical bitmap is built again. Frames should hand out read-only bitmaps that any thread can draw, and a transform that changes nothing should give back the same frame. The rendered pixels must not change.

The path I care about is AsBitmapSource, because RsIconElement passes its result straight to DrawImage. The method already builds the bitmap once and keeps it in _source, so repeated calls do not copy pixels again. What remains is the cost of the object it returns. BitmapSource.Create returns a mutable Freezable, and nothing in the method freezes it before it is stored and returned.

For WPF, an unfrozen Freezable is something that may still change. When an element draws one, its render data subscribes to the Changed event so that the element can be redrawn if the bitmap is altered. These bitmaps are never altered after creation, so all of that subscribing and unsubscribing is wasted. It also grows with sharing: the more elements draw the same frame, the more handlers hang off one bitmap, and each of them is a reference from a long-lived bitmap towards an element's content.

The second effect is thread affinity. An unfrozen bitmap belongs to the dispatcher thread on which it was first requested. IconStore awaits a loading task to obtain frames, so frames clearly move through asynchronous code, and whichever thread asks first becomes the owner. Another thread that later draws the same frame gets an exception for using an object it does not own. Freezing removes both the tracking and the ownership, so it is the natural fix here and not just a micro-optimisation.

The other waste is in the transforms. AsGreyScale, WithColourInversion and WithSize each take the CachedBitmapFrame they get back and pass it to new IconFrame(this, ...) without looking at it. The new frame starts with an empty _source. If the pixel operation returns the very bitmap it was called on, the result is a second frame over the same data, and its first draw copies that data into a second, identical bitmap. The comment in WithSize says WithUnionSize does return its own frame when nothing has to change, so that is an established convention for at least one of these operations.

WithSize already avoids that case with its own width and height check, but the other two have no equivalent. Colour inversion probably has backgrounds for which it leaves the image alone; whether it then returns the same object or a copy still has to be checked in CachedBitmapFrame. I do not want to duplicate its decision here by inspecting the theme colour. Comparing the returned reference with _bitmap is enough: it is correct whatever the operation decides, and if it always allocates, the behaviour is simply what it is today.

So I put that comparison in one private helper, WithBitmap, and have all three transforms go through it. It returns this when the bitmap is the same object and otherwise uses the existing private constructor, which carries over the exception, the failure flag and the URI. I considered remembering the result of each transform on the source frame instead, but that would keep extra pixel buffers alive for every theme and size ever requested, and IconStore, which works with a key holding the theme background and size, is the better owner of that sort of policy.

Deferring the pixel work until the bitmap is requested is another option, and I reject it. It would fuse nothing, since each operation still produces a full buffer, and it would move recolouring and scaling from wherever the transforms run now into the render pass. That is exactly the place I am trying to make cheaper. Building the bitmap eagerly in the constructors is no better, because intermediate frames in a chain of transforms would each pay for a bitmap nobody draws.

Take a 16 by 16 frame drawn by 200 elements. Today the first call creates a bitmap with a stride of 64 bytes, and all 200 elements draw that one mutable object, each adding its own change subscription. With the new lines the first call creates the same bitmap with the same size, DPI, format and stride, freezes it and stores it. The 200 elements still share one object, but a frozen Freezable keeps no Changed handlers, so the tracking disappears.

For the transforms, suppose that same frame has already been drawn and a colour inversion hands back the bitmap it was given. At present the caller receives a new frame with _source null, and the next draw copies the 16 by 16 pixels again. With the helper the caller receives the original frame, whose _source is already filled. If the inversion returns a different bitmap, both versions construct a new frame. WithSize(16) on this frame returns it from the early check either way, and WithSize(32) goes on to WithUnionSize as before.

Order matters in AsBitmapSource now that the result can cross threads. I freeze the bitmap inside CreateFrozenSource and assign the field only afterwards, so no other thread can pick up a bitmap that is still mutable. Two threads asking at the same moment may each build one; both are frozen and hold the same pixels, so the worst outcome is one redundant copy on the first draw. A lock on a path that runs during rendering is not worth preventing that.

There are two things a caller can notice. Code that tried to modify the returned bitmap would now fail because it is read-only, though the known consumer only draws it. And a transform may return the instance it was called on, which the early exits for empty and failed frames already do, so callers cannot be relying on a distinct object. I state both in the documentation comments. The field becomes a plain BitmapSource, which also makes the downcast to CachedBitmap unnecessary.

A test should assert that AsBitmapSource returns a source with IsFrozen true, that a second call returns the same instance, and that the source can be read from a thread other than the one that created it. Copying the pixels out and comparing them with the input buffer pins down that the image itself is unaffected. For the transforms, a resize to a different size should give a different frame that keeps the URI, while a resize to the present size should give the same one.

@@ -17,9 +17,10 @@
         private readonly CachedBitmapFrame _bitmap;
 
         /// <summary>
-        /// The cached bitmap source.
-        /// </summary>
-        private CachedBitmap _source;
+        /// The cached bitmap source. It is only assigned after it has been frozen, so that any
+        /// number of elements on any thread can draw it without WPF tracking it for changes.
+        /// </summary>
+        private BitmapSource _source;
         #endregion Fields
 
         #region Constructors
@@ -79,23 +80,24 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Gets this frame as a bitmap source that is ready to be drawn.
+        /// </summary>
+        /// <returns>
+        /// A frozen, and therefore read-only, <see cref="BitmapSource"/>.
+        /// </returns>
         public BitmapSource AsBitmapSource()
         {
-            // The bitmap is created once and reused by later calls.
-            if (_source == null)
-            {
-                _source = (CachedBitmap)BitmapSource.Create(
-                    _bitmap.Width,
-                    _bitmap.Height,
-                    DefaultDpi,
-                    DefaultDpi,
-                    _bitmap.Format,
-                    null,
-                    _bitmap.Data,
-                    _bitmap.Width * 4);
-            }
-
-            return _source;
+            // The bitmap is created once and reused by later calls. Threads that race on the
+            // first call can at worst each create an identical frozen bitmap.
+            BitmapSource source = _source;
+            if (source == null)
+            {
+                source = this.CreateFrozenSource();
+                _source = source;
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// version of this source image.
         /// </summary>
         /// <returns>
-        /// The <see cref="IconFrame"/>.
+        /// The <see cref="IconFrame"/>, or this same instance when the bitmap is left unchanged.
         /// </returns>
         public IconFrame AsGreyScale()
         {
@@ -113,8 +115,7 @@
                 return this;
             }
 
-            CachedBitmapFrame greyScale = _bitmap.AsGreyScale();
-            return new IconFrame(this, greyScale);
+            return this.WithBitmap(_bitmap.AsGreyScale());
         }
 
         /// <summary>
@@ -125,7 +126,7 @@
         /// The theme colour to base the conversion on.
         /// </param>
         /// <returns>
-        /// The <see cref="IconFrame"/>.
+        /// The <see cref="IconFrame"/>, or this same instance when the bitmap is left unchanged.
         /// </returns>
         public IconFrame WithColourInversion(in IconThemeBackground weight)
         {
@@ -134,8 +135,7 @@
                 return this;
             }
 
-            CachedBitmapFrame inverted = _bitmap.WithColourInversion(in weight);
-            return new IconFrame(this, inverted);
+            return this.WithBitmap(_bitmap.WithColourInversion(in weight));
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
         /// frame.
         /// </param>
         /// <returns>
-        /// The <see cref="IconFrame"/>.
+        /// The <see cref="IconFrame"/>, or this same instance when the bitmap is left unchanged.
         /// </returns>
         public IconFrame WithSize(int size)
         {
@@ -165,8 +165,43 @@
             }
 
             // Pads to a square instead of cropping; see WithUnionSize.
-            CachedBitmapFrame resized = _bitmap.WithUnionSize(size);
-            return new IconFrame(this, resized);
+            return this.WithBitmap(_bitmap.WithUnionSize(size));
+        }
+
+        /// <summary>
+        /// Creates the frozen bitmap source for the pixels of this frame.
+        /// </summary>
+        /// <returns>
+        /// The frozen <see cref="BitmapSource"/>.
+        /// </returns>
+        private BitmapSource CreateFrozenSource()
+        {
+            BitmapSource source = BitmapSource.Create(
+                _bitmap.Width,
+                _bitmap.Height,
+                DefaultDpi,
+                DefaultDpi,
+                _bitmap.Format,
+                null,
+                _bitmap.Data,
+                _bitmap.Width * 4);
+
+            source.Freeze();
+            return source;
+        }
+
+        /// <summary>
+        /// Wraps the result of a transform, keeping this frame and the bitmap source it may
+        /// already have created when the transform handed back the same bitmap.
+        /// </summary>
+        private IconFrame WithBitmap(CachedBitmapFrame bitmap)
+        {
+            if (ReferenceEquals(bitmap, _bitmap))
+            {
+                return this;
+            }
+
+            return new IconFrame(this, bitmap);
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Media.Imaging.IconFrame {Class}
